When saving or opening a project fails part way, whatever was there before is lost. An interrupted save can leave a damaged configuration file in the configurator folder, a failed conversion can leave the temp document half converted, and a missing template is only discovered after the open project has been reset. Make these failures harmless: the file on disk should go back to what it was, and the open project should survive a template that cannot be read. A save whose result cannot be read back as XML should also fail. Callers should still receive the original error.

Three operations here replace something valuable before they know that the replacement works. Save sends the new document straight to confPath, SetTmpXmlResources lets the converter work on the only temp copy of the document, and InitProject resets the current project before it has the template it needs. When all goes well none of this matters. When something throws, the caller gets an exception and the old state is already gone.

Save is the most costly of the three. The document is assembled in memory first, so a failure in Parse or in setting InnerXml touches nothing on disk. The danger is confined to the WriteXMLToFile call, which targets the real path. Suppose the existing file is 4000 bytes and the write fails after 1024. If the helper opens its target for overwriting, as it probably does, the present code leaves a 1024-byte fragment and lets the exception out. I want those 4000 bytes back before the same exception reaches the caller.

The conversion has the same shape. Init receives sourcePath, and the existing comment says the document afterwards holds whatever the converter left in the temp file. If Convert throws halfway, the file is neither the old form nor the new one, and a second attempt would run Control against that mixture. A conversion that finishes but leaves malformed XML is just as bad, since LoadXml then fails on a file whose earlier text no longer exists.

InitProject is an ordering problem. Today InitProject("Villa") with the resources assembly missing calls ResetProject, takes a new instance into _project, sets AppName and AppVersion, and only then asks for the template, which fails with ResourcesLoadingError. The manager is left holding a project that has a name and no content. If the template is read first, the same call throws the same code while _project and the shared project are still the ones the user had open.

For the files I take a copy of the bytes before the risky step and put them back in the catch. The obvious rival is to write to a neighbouring file and swap it in at the end. That protects against the process being killed mid-write, which my approach does not. But it places an extra file in the configurator folder, which is probably packed as a whole elsewhere, and it does not fit the converter, which is given one path to work on. Holding the bytes in memory serves both cases with one small private type, and a configuration document is small enough for that.

The copy also has to remember that there was no file. On a first save nothing exists at confPath, so undoing a failed write means deleting the fragment, not leaving an empty file behind. A null content stands for that state, and restoring it removes whatever has appeared at the path.

Restoring must not make matters worse. If the target is read-only, the write fails without changing a byte, and blindly writing the old bytes back would fail as well and add a misleading entry to the log. So the restore first compares the file with the copy and does nothing when they match. If putting the content back does fail, that second error is logged through LogManager and goes no further, because the first exception is the one that explains what went wrong. The catch blocks use a bare throw, so its type and stack trace survive.

I also want Save to read its own output back. I still have to check whether WriteXMLToFile can swallow an error, but a truncated file is detectable either way, because it does not parse. Reading it with a StreamReader and LoadXml is how the temp document is read today, so the check asks the question that matters: can the configurator load this again? A fragment cut off inside an element raises an XmlException, the earlier file comes back, and the caller learns that the save did not succeed. That is a new way for Save to fail, and it is deliberate. The check does not prove that the content is the new one: a helper that silently wrote nothing over a valid old file would still pass.

Since the read-back and the temp load are the same operation, one private helper does both. SetTmpXmlResources then assigns _tmpXmlDocument only from a document that has loaded completely.

There is a choice about what _tmpXmlDocument holds after a failed load. Keeping the earlier document sounds consistent with the rest, but it would be a trap: a caller that carried on with an empty project name would silently build the previous project under the impression that it had opened the new one. The method already starts by assigning an empty XmlDocument, and I keep that, with a comment saying why. The file on disk is what gets rolled back here, not the in-memory document.

The rule for choosing a source in InitProject does not change. An empty or null name uses the temp document and passes false to Build; any other name uses the template and passes true. InitProject("") before any temp document is loaded still hands Build a null document, as now, so whatever error comes from there stays the same. The file manager passes a project name straight to this method, and the signature it relies on is untouched.

I stop short of rolling back a Build that throws. By then ResetProject has run and the project object is shared, so recovering the old one would mean rebuilding it from serialized XML, which could itself fail. Holding _project back until Build has finished is not safe either, because code called during Build probably reaches the project through GetProject. The assignment therefore stays where it is, and the guarantee covers only a template that cannot be read.

The copy is taken outside the try in both methods. If the existing file cannot even be read, nothing has been altered yet and the error can go straight out. In SetTmpXmlResources a missing source gives a null copy, so the path continues as it does today until the converter or the StreamReader complains. If fetching the rules fails, the restore finds the source unchanged and leaves it alone.

Tests should pin the failure paths. With a valid file in the configurator folder and a write forced to fail, the bytes afterwards should equal the bytes before; with no file at the start, none should remain. Malformed XML in the temp folder should make SetTmpXmlResources throw and leave that file byte for byte as it was. With the resources assembly absent, InitProject("Villa") should throw ResourcesLoadingError while GetProject still returns the earlier project. An ordinary save and reload should behave as now.

@@ -5,7 +5,9 @@
  * resets the project and builds it either from that temp document, when the name is empty, or from
  * the template embedded in the resources assembly. It then forwards the project's modification
  * event as XMLModified. Save writes the project's parsed XML inside the "configuratore" element of
- * a fresh template copy, as UTF-8 in the configurator folder.
+ * a fresh template copy, as UTF-8 in the configurator folder. Save and SetTmpXmlResources put the
+ * file they work on back to its earlier content when they fail, and InitProject reads the template
+ * before it gives up the current project.
  */
 using System;
 using calravia.WSConfig.Common.StaticManagers;
@@ -64,6 +66,14 @@
 
     internal void InitProject(string projectName)
     {
+      // An empty name builds from the document loaded by SetTmpXmlResources, so that method has to
+      // run first; otherwise Build receives a null document.
+      bool fromTemplate = !string.IsNullOrEmpty(projectName);
+
+      // The template is read before the reset, so the current project survives when it cannot be
+      // loaded.
+      XmlDocument source = fromTemplate ? GetXmlDefaultResources() : this._tmpXmlDocument;
+
       WSConfigProject.ResetProject();
 
       this._project = WSConfigProject.GetInstance(projectName);
@@ -72,16 +82,8 @@
       this._project.AppVersion = string.Format("{0}.{1}.{2}",
         new Version(System.Windows.Forms.Application.ProductVersion).Major, new Version(System.Windows.Forms.Application.ProductVersion).Minor, new Version(System.Windows.Forms.Application.ProductVersion).Build);
 
-      // An empty name builds from the document loaded by SetTmpXmlResources, so that method has to
-      // run first; otherwise Build receives a null document.
-      if (string.IsNullOrEmpty(projectName))
-      {
-        this._project.Build(this._tmpXmlDocument, false);
-      }
-      else
-      {
-        this._project.Build(GetXmlDefaultResources(), true);
-      }
+      this._project.Build(source, fromTemplate);
+
       // Subscription happens after Build, so any ProjectModified raised during Build is not
       // forwarded as XMLModified.
       this.AssignEventhandlers();
@@ -114,7 +116,8 @@
     /// <summary>
     /// Starts from a fresh copy of the embedded template on every save and replaces the whole inner
     /// XML of its "configuratore" element. It needs InitProject first, since _project is used
-    /// directly.
+    /// directly. When the file cannot be written, or cannot be read back as XML, its earlier content
+    /// is restored and the original exception reaches the caller.
     /// </summary>
     internal void Save()
     {
@@ -125,7 +128,34 @@
 
       string confPath = Path.Combine(AppFolderManager.GetFolder(FolderTypes.configuratorFolder), AppAttributes.ConfXml);
 
-      calravia.common.utils.BTUtil.WriteXMLToFile(doc, confPath, calravia.common.utils.BTUtil.XMLSupportedEncoding.UTF8, false);
+      FileSnapshot previous = new FileSnapshot(confPath);
+
+      try
+      {
+        calravia.common.utils.BTUtil.WriteXMLToFile(doc, confPath, calravia.common.utils.BTUtil.XMLSupportedEncoding.UTF8, false);
+
+        // Only the check matters here: a truncated file does not parse and must not count as saved.
+        LoadXmlFile(confPath);
+      }
+      catch
+      {
+        previous.Restore();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Returns the document only when the whole file has been parsed; read and parse errors are left
+    /// to the caller.
+    /// </summary>
+    private static XmlDocument LoadXmlFile(string path)
+    {
+      XmlDocument xmlDoc = new XmlDocument();
+
+      using (StreamReader sr = new StreamReader(path))
+        xmlDoc.LoadXml(sr.ReadToEnd());
+
+      return xmlDoc;
     }
 
     /// <summary>
@@ -193,33 +223,43 @@
     }
 
     /// <summary>
-    /// The converter runs only when conversion rules exist and Control returns true.
+    /// The converter runs only when conversion rules exist and Control returns true. When the
+    /// conversion or the load that follows it fails, the temp file gets its earlier content back and
+    /// the original exception reaches the caller.
     /// </summary>
     internal void SetTmpXmlResources()
     {
       //Use the xml file which is already in the temp folder
 
+      // A failed load leaves this empty document, never the one of a project opened earlier.
       _tmpXmlDocument = new XmlDocument();
 
       string sourcePath = Path.Combine(AppFolderManager.GetFolder(FolderTypes.TempFolder), AppAttributes.ConfXml);
       string destPath = Path.Combine(AppFolderManager.GetFolder(FolderTypes.TempFolder), "conversion.xml");
 
-      if (GetXmlConversionFile(destPath))
-      {
-        calravia.common.BTXmlConverter.BTXmlConverter btControl = new calravia.common.BTXmlConverter.BTXmlConverter();
-        btControl.Init(sourcePath, AppFolderManager.GetFolder(FolderTypes.TempFolder), destPath, calravia.WSConfig.Configurator.Resources.Languages.Lang.ResXResourceManager);
-        if (btControl.Control())
-        {
-          btControl.Convert();
-        }
-      }
+      FileSnapshot original = new FileSnapshot(sourcePath);
+
+      try
+      {
+        if (GetXmlConversionFile(destPath))
+        {
+          calravia.common.BTXmlConverter.BTXmlConverter btControl = new calravia.common.BTXmlConverter.BTXmlConverter();
+          btControl.Init(sourcePath, AppFolderManager.GetFolder(FolderTypes.TempFolder), destPath, calravia.WSConfig.Configurator.Resources.Languages.Lang.ResXResourceManager);
+          if (btControl.Control())
+          {
+            btControl.Convert();
+          }
+        }
       
 
-      // The temp file is read after the converter has run, so the document holds whatever the
-      // converter left in it.
-      using (StreamReader sr = new StreamReader(sourcePath))
-      {
-        _tmpXmlDocument.LoadXml(sr.ReadToEnd());
+        // The temp file is read after the converter has run, so the document holds whatever the
+        // converter left in it.
+        _tmpXmlDocument = LoadXmlFile(sourcePath);
+      }
+      catch
+      {
+        original.Restore();
+        throw;
       }
     }
 
@@ -236,5 +276,72 @@
     private XmlDocument _tmpXmlDocument;
 
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Remembers the content of one file, or that it did not exist, so that a failed operation on it
+    /// can be undone. The copy stays in memory and no extra file appears in the folder.
+    /// </summary>
+    private sealed class FileSnapshot
+    {
+      private readonly string _path;
+      private readonly byte[] _content;
+
+      internal FileSnapshot(string path)
+      {
+        this._path = path;
+        this._content = File.Exists(path) ? File.ReadAllBytes(path) : null;
+      }
+
+      /// <summary>
+      /// Never throws: it runs while another exception is on its way to the caller, so its own
+      /// failure is only logged.
+      /// </summary>
+      internal void Restore()
+      {
+        try
+        {
+          if (this.IsUnchanged())
+            return;
+
+          if (this._content == null)
+            File.Delete(this._path);
+          else
+            File.WriteAllBytes(this._path, this._content);
+        }
+        catch (Exception ex)
+        {
+          LogManager.LogException(ex, "[ProjectXMLManager][FileSnapshot][Restore]");
+        }
+      }
+
+      /// <summary>
+      /// Spares a file that the failed operation never touched, such as a read-only one.
+      /// </summary>
+      private bool IsUnchanged()
+      {
+        if (!File.Exists(this._path))
+          return this._content == null;
+
+        if (this._content == null)
+          return false;
+
+        byte[] current = File.ReadAllBytes(this._path);
+
+        if (current.Length != this._content.Length)
+          return false;
+
+        for (int i = 0; i < current.Length; i++)
+        {
+          if (current[i] != this._content[i])
+            return false;
+        }
+
+        return true;
+      }
+    }
+
+    #endregion
   }
 }
